The menu and shop screens do nothing when the player presses the Android back button, or Escape on desktop. An open settings or donate panel can only be closed with its on-screen button, and the shop submenus need the on-screen back button. The exit confirmation panel can be closed, but nothing ever opens it.

The back key should step back one level per press. It should close the open panel first, walk back through the shop screens as the back button does, and offer the exit confirmation on the bare main menu. Players expect this from a mobile game.

Today the class reacts only to UI buttons. Update does two things each frame: it turns the camera by a small quaternion, and it rewrites Money.text from the saved "MoneyPlayer" value. Nothing reads the keyboard or the back key, so Escape or the Android back button has no effect on any panel these screens show. Each panel has its own close handler. ExitDonateMenu hides DonatePanel, ExitSeeting hides SettingMenu, ExitExiMenu hides ExitMenu, and BackToMenu handles the shop. A player who expects the system back gesture to close a dialog gets no response.

A second gap is that ExitMenu can be hidden but never shown. ExitExiMenu calls SetActive(false) on it, and ExitGame quits straight away. No handler calls SetActive(true) on ExitMenu, so the confirmation panel exists and has a close button, but there is no route into it. On Android the natural route is the back key on the main menu. A UI button should be able to open it too.

I want one back-key behaviour shared by the main menu and the shop, because the same component serves both screens. StartGame, Shop and BackToMenu all route through LoadSceneGame.sceneID and the "LoadGame" scene, and the component holds both the settings sliders and the shop panels. The back key should undo the most recent visible step. If the exit confirmation is up, it closes. Otherwise, if the donate panel is up, it closes, and otherwise the settings panel closes. If one of the shop panels is showing, BackToMenu handles it. On the bare main menu with nothing open, the exit confirmation opens. Pressing back a second time then closes the confirmation, which matches common mobile behaviour. Actually quitting stays on the explicit ExitGame button, so a stray double press never kills the game.

I will not write new SetActive calls for the back key. Each step calls the existing public handler: ExitExiMenu, ExitDonateMenu, ExitSeeting, BackToMenu, and a new public handler that opens the exit panel. That way the button sound plays exactly as it does for a tap. Any future change to a handler, such as extra bookkeeping when settings close, also applies to the back key automatically. Above all, BackToMenu keeps its ordered checks. Pressing back on the main shop buttons still sets sceneID to 1 and loads "LoadGame". Pressing it on the color or bonuses panel still swaps back to MainButtonShop.

There is another approach: keep a stack of opened panels and pop it on back. I reject it. Every open handler would need to push, every close handler would need to remove, and the stack would have to survive panels toggled from elsewhere, for example from inspector events. A fixed priority order that reads the live active state of each panel needs no bookkeeping. It cannot drift out of sync with what is on screen, because it asks the GameObjects directly each time.

For the open-state test I use activeInHierarchy rather than activeSelf. A panel whose parent is hidden is not visible, and closing it should not use up the player's press. BackToMenu reads the obsolete active property. As far as I know, that property tracks hierarchy activity too, so the two checks should agree on which shop panel is showing. That is probably so, but it still has to be checked in the editor.

Null handling is part of the feature, not a side concern. The same component runs in scenes that almost certainly leave some serialized fields unassigned. The main menu probably has no shop panels, and the shop probably has no settings or donate panel. Calling ExitSeeting with SettingMenu unassigned would throw. So the open check treats an unassigned panel as closed. With Unity's overloaded equality, an unassigned serialized GameObject compares equal to null, so the check is safe.

BackToMenu needs more care. It reads MainButtonShop first, then ColorButton, then BounusesMenu, and goes further only while the earlier ones are inactive. It would throw if a later field were unassigned and the earlier ones inactive. The back key therefore hands control to BackToMenu only when all three shop fields are assigned and at least one of them is showing. A scene that assigns all three keeps today's button behaviour exactly. A scene that assigns none falls through to the exit confirmation. If ExitMenu is also unassigned, the press does nothing.

The key read uses Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the back button to that key, so one check covers both platforms. GetKeyDown fires once per press, so holding the key steps back only one level instead of unwinding every frame. This assumes the project still uses the legacy input manager. The class already depends on the legacy Application.LoadLevel, so that is probably the case, but it should be confirmed. The call needs no new import, because Input lives in UnityEngine, which the file already uses.

Here is an example on the main menu with SettingMenu open. Today, pressing Escape changes nothing: the panel stays up and no sound plays. With the new code, ExitMenu and DonatePanel are not open, SettingMenu is, so ExitSeeting runs. ButtonSound plays and SettingMenu is hidden. Pressing Escape again finds no panel open and no shop fields assigned, so the exit confirmation opens with the button sound. A third press closes it through ExitExiMenu.

Here is a second example in the shop with ColorButton showing and MainButtonShop hidden. Today Escape does nothing. With the new code, the first press calls BackToMenu, which skips the hidden MainButtonShop, hides ColorButton and shows MainButtonShop again. The next press calls BackToMenu with MainButtonShop active, so LoadSceneGame.sceneID becomes 1 and "LoadGame" loads. Both results are exactly what two taps on the on-screen back button give today.

The class header comment lists what the component handles, so it needs to mention the back key and the fact that the exit panel can now be opened. The comment in Update describing the camera pan stays true. The BackToMenu comment still holds, because BackToMenu itself is untouched. The comment on the new handler should state the priority order so the next maintainer knows which panel wins when several are open at once.

Every existing handler keeps its name and signature, and the tap-driven tests call them by name, so they are unaffected. The new opening handler is public so a UI button can be wired to it in the inspector. A test should pin down the rest. On the main menu, Escape with settings open must close settings and leave DonatePanel and ExitMenu untouched. With the donate and exit panels both open, one press must close only ExitMenu. On the bare menu, Escape must open ExitMenu. In the shop, Escape from the color or bonuses panel must restore MainButtonShop without loading a scene. Escape from MainButtonShop must set sceneID to 1. A scene with an unassigned panel must not throw when back is pressed.

@@ -3,6 +3,11 @@
  * spins the main camera, and opens or closes the settings, donate, exit and shop panels. Scene
  * changes set LoadSceneGame.sceneID and then load the "LoadGame" scene. Each button handler first
  * plays the shared ButtonSound that Start looks up.
+ *
+ * The Escape key (the Android back button) steps back one level per press: it closes the exit,
+ * donate or settings panel that is open, walks the shop screens back like the on-screen back
+ * button, and on the bare main menu opens the exit confirmation. Every step goes through the
+ * matching button handler, so it sounds and behaves exactly like a tap.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -81,6 +86,12 @@
 
      Money.text = PlayerPrefs.GetInt("MoneyPlayer").ToString();
 
+     // Escape is also the Android back button. GetKeyDown fires once per press, so holding the key
+     // steps back a single level instead of unwinding every panel.
+     if(Input.GetKeyDown(KeyCode.Escape)) {
+         HandleBackKey();
+     }
+
     }
 
     //Donate
@@ -100,6 +111,12 @@
     public void ExitGame() {
         ButtonSound.Play();
         Application.Quit();
+    }
+
+    // Shows the exit confirmation; quitting itself stays on ExitGame.
+    public void OpenExitMenu() {
+        ButtonSound.Play();
+        ExitMenu.SetActive(true);
     }
 
     public void ExitExiMenu() {
@@ -208,5 +225,46 @@
 
 
 
+    //Back key
+    // One step back per press, in this order: the exit confirmation closes, then the donate panel,
+    // then the settings panel. Failing those, the shop screens go back through BackToMenu, and on
+    // the bare main menu the exit confirmation opens. Each step reuses the button handler, so the
+    // button sound plays as it does for a tap. Panels left unassigned in a scene are skipped.
+    void HandleBackKey() {
+        if(IsOpen(ExitMenu)) {
+            ExitExiMenu();
+        }
+        else if(IsOpen(DonatePanel)) {
+            ExitDonateMenu();
+        }
+        else if(IsOpen(SettingMenu)) {
+            ExitSeeting();
+        }
+        else if(ShopPanelOpen()) {
+            BackToMenu();
+        }
+        else if(ExitMenu != null) {
+            OpenExitMenu();
+        }
+    }
+
+    // A panel counts as open only when it is assigned and actually shown in the hierarchy.
+    bool IsOpen(GameObject panel) {
+        return panel != null && panel.activeInHierarchy;
+    }
+
+    // BackToMenu reads MainButtonShop, ColorButton and BounusesMenu in turn, so it is only handed the
+    // back key when all three are assigned and one of them is showing.
+    bool ShopPanelOpen() {
+        if(MainButtonShop == null || ColorButton == null || BounusesMenu == null) {
+            return false;
+        }
+
+        return IsOpen(MainButtonShop) || IsOpen(ColorButton) || IsOpen(BounusesMenu);
+    }
+    //Back key End
+
+
+
     
 }
